When a saved graphics choice is DLSS or XeSS and this machine can't run it, loading the settings turns upscaling off entirely. Such players should move to FSR where it is supported, and to Off only where it isn't, so they don't silently lose upscaling.

PostLoadCheckIfValueIsValid treats all three upscalers alike: if the saved mode's support flag is false, base.Value becomes Off. That is safe, but it discards more than it needs to. Someone who saved DLSS or XeSS asked for upscaling, and the class already holds fsrSupported, which says whether another upscaler is available. Nothing in the check consults that flag for the other two modes.

I want the replacement chosen in one small private method that returns FSR when fsrSupported is true and Off otherwise, used by the DLSS and XeSS branches. Writing the same nested condition in both branches would work, but the two could drift apart. Falling back to GetDefaultValue is tempting, yet it answers a different question: it picks by platform and ends in Off, so it would ignore the player's wish on most machines. The FSR branch keeps assigning Off, since it only runs when FSR itself is unavailable.

Take a saved DLSS with dlssSupported false and fsrSupported true. Today the first branch sets Off and the later ones don't match, so the player ends at Off. With the fallback the first branch sets FSR, the FSR branch then sees a supported mode and leaves it, and the result is FSR. With fsrSupported also false, the fallback gives Off directly, the same as now. The order of the branches is therefore harmless, and a supported saved mode still passes through untouched. A number outside the named modes matches no branch, before or after.

The visible consequence is that the main camera, which compares the value with Off, now sees FSR for these players, and the outline probably takes its upscaled opacity too. Both are what choosing FSR by hand should give. A test should pin saved DLSS and saved XeSS with FSR available and unavailable, plus saved FSR without support still landing on Off. The comment above the checks promises a reset to Off for every mode, so it has to be reworded.

@@ -85,19 +85,21 @@
 
 		public override void PostLoadCheckIfValueIsValid()
 		{
-			// After the base check, any saved mode this machine can't run is reset to Off.
+			// After the base check, any saved mode this machine can't run is replaced. DLSS and
+			// XeSS move to FSR where it is supported, so the player keeps upscaling; otherwise the
+			// mode is reset to Off.
 			base.PostLoadCheckIfValueIsValid();
 			if (base.Value == UpscalingSetting.UpscalingMode.DLSS && !this.dlssSupported)
 			{
+				base.Value = this.GetFallbackMode();
+			}
+			if (base.Value == UpscalingSetting.UpscalingMode.FSR && !this.fsrSupported)
+			{
 				base.Value = UpscalingSetting.UpscalingMode.Off;
 			}
-			if (base.Value == UpscalingSetting.UpscalingMode.FSR && !this.fsrSupported)
-			{
-				base.Value = UpscalingSetting.UpscalingMode.Off;
-			}
 			if (base.Value == UpscalingSetting.UpscalingMode.XeSS && !this.xessSupported)
 			{
-				base.Value = UpscalingSetting.UpscalingMode.Off;
+				base.Value = this.GetFallbackMode();
 			}
 		}
 
@@ -166,6 +168,19 @@
 			// Off.
 			SteamPlatform steamPlatform = PlatformSelector.Platform as SteamPlatform;
 			if (steamPlatform != null && steamPlatform.IsSteamRunningOnSteamDeck())
+			{
+				return UpscalingSetting.UpscalingMode.FSR;
+			}
+			return UpscalingSetting.UpscalingMode.Off;
+		}
+
+		/// <summary>
+		/// Replacement for a saved DLSS or XeSS choice that this machine can't run: FSR where it is
+		/// supported, Off otherwise.
+		/// </summary>
+		private UpscalingSetting.UpscalingMode GetFallbackMode()
+		{
+			if (this.fsrSupported)
 			{
 				return UpscalingSetting.UpscalingMode.FSR;
 			}
